Handlers for the device public key and unhandled report data events receive an untyped System.Array, and the only guidance is to cast or copy it themselves. Each handler ends up writing its own conversion. A plain cast to byte[] fails when the array does not start at index 0. We want one shared, correct way to turn these payloads into a zero-based byte array.

Today the delegate documentation says the public key arrives as a SAFEARRAY of VT_UI1 elements exposed as a System.Array and not a byte[], and that handlers must cast or copy it themselves. The same marshaling, UnmanagedType.SafeArray with VarEnum.VT_UI1 into System.Array, appears on onUnhandledReportData in both interfaces and in their delegates. The sink helpers take these payloads as Array report, Array key, System.Array Data and System.Array PublicKeyExponentModulus, so every consumer downstream faces the same conversion. The file states the limitation but gives no help with it.

The obvious shortcut is a cast, (byte[])data. It works when the runtime hands over a plain zero-based vector. A SAFEARRAY carries its own lower bound, though, and if it is not zero the managed object is a byte[*], which cannot be cast to byte[]. Say the array is built with Array.CreateInstance(typeof(byte), new[]{3}, new[]{1}) and holds 1, 0, 1. The cast throws InvalidCastException today, and a loop from 0 to Length reads index 0, which is out of bounds. I want one helper that honours GetLowerBound(0), so both cases give the same three-byte result.

I will not change the delegate or interface signatures to byte[]. The interfaces are ComImport dispinterfaces whose parameter types and marshaling must match the type library. The sink helpers implement them with Array parameters and would stop compiling. The delegates mirror those signatures on purpose. So the right place is a small static class next to the declarations. It is marked ComVisible(false) like the delegates, so nothing new leaks into COM. It has a single method that returns a fresh zero-based byte[]. Array.Copy with the source's lower bound as the start index does the work in one call and handles byte[] and byte[*] alike. It always returns a new array, so a handler can keep the bytes after the event without aliasing the marshaled one.

On edge cases, a null array returns null instead of throwing, because a handler forwarding an absent payload should not need its own branch. An array of rank other than 1, or with an element type other than byte, does not match the declared VT_UI1 vector. It gets an ArgumentException naming the parameter, so a signature mismatch shows up at once and not as silently wrong bytes. For a plain byte[] holding 0x01, 0x00, 0x01, the result is a separate array holding the same three bytes. An int[] gives ArgumentException. The existing delegate comment says handlers must cast or copy the array themselves, which would be misleading once a helper exists, so I will point it at the new method and note that it serves the report data events too.

A test should check four things. A zero-based byte[] copies to an equal but distinct array. A byte array with lower bound 1 comes out zero-based with every element in order. Null returns null. A two-dimensional byte array and an int[] each throw ArgumentException.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The public key arrives as a SAFEARRAY of VT_UI1 elements, exposed as an untyped System.Array
-    /// of bytes, not a byte[]. Handlers must cast or copy it themselves.
+    /// of bytes, not a byte[]. TabletEventData.ToByteArray copies it into a zero-based byte[]; the
+    /// same helper serves the report data passed to the onUnhandledReportData handlers.
     /// </summary>
     [ComVisible(false)]
     public delegate void
@@ -205,4 +206,29 @@
         [DispId (6923)]
         void onEncryptionStatus ([In][MarshalAs (UnmanagedType.Interface)] ralleNix.IEncryptionStatus pEncryptionStatus);
     }
+
+    /// <summary>
+    /// Converts the VT_UI1 SAFEARRAY payloads delivered by onDevicePublicKey and
+    /// onUnhandledReportData into a new zero-based byte[]. The copy honours the array's lower
+    /// bound, so a SAFEARRAY that does not start at index 0 still yields every byte in order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TabletEventData
+    {
+        /// <summary>
+        /// Returns null for a null array. Throws ArgumentException if the array is not a
+        /// one-dimensional array of unsigned bytes.
+        /// </summary>
+        public static byte[] ToByteArray (System.Array data)
+        {
+            if (data == null)
+                return null;
+            if (data.Rank != 1 || data.GetType ().GetElementType () != typeof (byte))
+                throw new ArgumentException ("Expected a one-dimensional array of unsigned bytes.", "data");
+
+            byte[] bytes = new byte[data.Length];
+            Array.Copy (data, data.GetLowerBound (0), bytes, 0, bytes.Length);
+            return bytes;
+        }
+    }
 }
